Switching to another window in the middle of a mention loses it. The suggestion list closes for good, and on coming back the half-typed "@jo" is plain text that has to be deleted and typed again. People often leave the window precisely to look up a name. When the keyboard focus returns to the editor from outside the window and the text is unchanged, suggestions should come back for the same mention, refreshed, with the previously selected person still selected. Moving focus to another control in the same window, Escape, paste and the like should still end the mention.

The controller treats every loss of attention the same way. OnWindowDeactivated and OnLostKeyboardFocus both consist of a single call to EndSession, and EndSession marks the session inactive, sets _anchor to -1, sets _query to null and hides the popup. Nothing of the session survives that, so there is nothing to return to when the window becomes active again.

That is harsh because a session begins with a typed '@', not with the mere presence of one in the text. Once the anchor is gone, the characters already typed are ordinary text to the controller, and continuing to type after them probably changes nothing. The user has to go back and type the '@' again. Closing the list while the window is away is right; forgetting the position is the actual fault.

Take the text "hi @jo" with the caret at 6, where the '@' sits at index 3 and the query is "jo", and suppose the third row, index 2, is selected. Under the present code, switching windows leaves _sessionActive false, _anchor at -1 and _query null, and coming back restores none of it. With the new behaviour the pause holds anchor 3, query "jo" and the selected candidate. On return the anchor becomes 3 again, the source is searched afresh, and the row with the same Login is selected wherever it now stands.

I want to keep the distinction between leaving the window and leaving the editor. Tabbing or clicking to another control of the same window is a sign that the mention is abandoned, and a list that springs open when the user wanders back later would be a nuisance. So LostKeyboardFocus looks at NewFocus: an element in the host window ends the session as today, while no element at all, or one that belongs to a different window, pauses it.

Some focusable elements may not resolve to any window, menus probably among them. I count those as inside, so moving to them ends the session just as it does now. That is the conservative reading: only a focus target that is null or demonstrably in another window earns a pause.

Leaving a window can raise both Deactivated and LostKeyboardFocus, and I do not want to depend on their order. The first of the two pauses the active session. The second finds no active session, so it only makes sure the popup is closed and leaves the remembered state alone. If the second one overwrote or cleared it, the feature would fail on the most ordinary window switch.

For coming back I use GotKeyboardFocus on the editor rather than the window's Activated event, because what matters is that the editor can receive typing again. If the focus arrives from a control inside the same window, the user has done something else first, and the pause is thrown away. If it arrives from outside, the resume is queued at Input priority, so a click that activates the window should get to place the caret before the query is read.

Queuing opens a small gap in which things can change. If the focus has already left again when the queued call runs, it returns without touching the pause, and the next return can still use it. If the controller has been detached meanwhile, EndSession has cleared the pause and the call does nothing. A second queued call finds the anchor at -1 and also does nothing.

The remembered anchor is only an index, so it is worthless once the text changes. I could keep a copy of the text and compare on return, but clearing the pause in OnTextChanged is simpler and stricter. If the draft goes from "hi @jo" to "hi" while the window is away, index 3 no longer exists, and the change itself has already dropped the pause. It also covers text that is replaced and then put back, which a comparison would mistake for no change.

I do not remember the caret. UpdateSession takes the current caret and decides whether a query can be formed from the anchor, so a click elsewhere is judged by the rules that apply to a live session. A non-empty selection on return drops the pause. Setting _query to null before the call forces a new search, which matters because the people offered may differ after a while away.

The selected row needs more care than an index, because a fresh search can return rows in another order or with other people in it. I look for the candidate whose Login equals the remembered one, and do so only when the resumed query equals the paused one. If the user comes back by clicking after the 'j', the query becomes "j", which is a different search, and the first row stays selected as for any new query. If the person is no longer offered, the first row stays selected too.

Selecting a row and bringing it into view, including a separator directly above it, is already what MoveSelection does at its end. I move that tail into a small method of its own and use it for both, so keyboard movement keeps the same steps and the restored row is scrolled to in the same way. Skipping this would leave a restored selection somewhere below the visible part of the list.

EndSession has to clear the pause as well, so Escape in a live session, a paste, a drop or an unload cannot leave an old anchor behind. Mentions.cs constructs the controller from a text box and a source, and that constructor keeps its signature. What an observer will notice is that the suggestions-open state on the editor, which is cleared on leaving, can become true again on return, and that the source receives one more search then.

A test should pin down the full round trip with the third row selected, the same trip with the text changed while away, and a move to a neighbouring control followed by a return, which must stay closed. It should also raise the deactivation and the focus loss in both orders, and detach between the return of focus and the queued resume. The focus events around a real window switch still have to be checked by hand, since the null or foreign OldFocus on return is what the resume relies on.

@@ -3,7 +3,9 @@
  * text between that '@' and the caret becomes a query, the mention source is searched, and hits
  * are shown in a popup list anchored at the '@'. Preview input arms a session, the next text
  * change starts it, and later text and selection changes shift the anchor and rerun the query.
- * Paste, drop, cut, undo, redo, focus loss, window deactivation and Escape end the session.
+ * Paste, drop, cut, undo, redo, Escape and focus moving within the window end the session.
+ * Leaving the window only pauses it: when the focus comes back from outside the window and the
+ * text has not changed, the query runs again and the selected candidate is restored.
  * Accepting by key or click replaces '@query' with '@' plus the login, tracks the candidate and
  * raises MentionInserted. Detach removes every editor and window subscription.
  */
@@ -64,6 +66,18 @@
         /// </summary>
         private string _query;
         /// <summary>
+        /// Index of the '@' of a session paused by leaving the window, or -1 when none is paused.
+        /// </summary>
+        private int _pausedAnchor = -1;
+        /// <summary>
+        /// Query of the paused session; the selection is restored only for the same query.
+        /// </summary>
+        private string _pausedQuery;
+        /// <summary>
+        /// Candidate selected at the time of the pause, or null when there was none.
+        /// </summary>
+        private IMentionCandidate _pausedSelection;
+        /// <summary>
         /// Set by PreviewTextInput for a qualifying '@' and consumed by the very next TextChanged.
         /// </summary>
         private bool _armed;
@@ -97,6 +111,7 @@
             _editor.SelectionChanged += OnSelectionChanged;
             _editor.PreviewKeyDown += OnPreviewKeyDown;
             _editor.LostKeyboardFocus += OnLostKeyboardFocus;
+            _editor.GotKeyboardFocus += OnGotKeyboardFocus;
             _editor.PreviewDrop += OnPreviewDrop;
 
             DataObject.AddPastingHandler(_editor, OnPasting);
@@ -123,6 +138,7 @@
             _editor.SelectionChanged -= OnSelectionChanged;
             _editor.PreviewKeyDown -= OnPreviewKeyDown;
             _editor.LostKeyboardFocus -= OnLostKeyboardFocus;
+            _editor.GotKeyboardFocus -= OnGotKeyboardFocus;
             _editor.PreviewDrop -= OnPreviewDrop;
 
             DataObject.RemovePastingHandler(_editor, OnPasting);
@@ -210,7 +226,7 @@
 
         private void OnWindowDeactivated(object sender, EventArgs e)
         {
-            EndSession();
+            PauseSession();
         }
 
         private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -220,7 +236,48 @@
 
         private void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            EndSession();
+            // Focus that moves to another control of the same window abandons the mention, while
+            // focus that leaves the window may come back to it.
+            if (IsOutsideWindow(e.NewFocus))
+            {
+                PauseSession();
+            }
+            else
+            {
+                EndSession();
+            }
+        }
+
+        private void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (_pausedAnchor < 0)
+            {
+                return;
+            }
+
+            // Another control of this window had the focus in between, so the mention is stale.
+            if (!IsOutsideWindow(e.OldFocus))
+            {
+                EndSession();
+                return;
+            }
+
+            // Deferred so that a click that activates the window places the caret first.
+            _editor.Dispatcher.BeginInvoke(new Action(ResumeSession), DispatcherPriority.Input);
+        }
+
+        // No element at all counts as outside. An element that belongs to no window counts as
+        // inside, so moving the focus to it ends the session.
+        private bool IsOutsideWindow(IInputElement element)
+        {
+            var node = element as DependencyObject;
+            if (node == null)
+            {
+                return true;
+            }
+
+            var window = Window.GetWindow(node);
+            return window != null && window != _window;
         }
 
         private void OnPasting(object sender, DataObjectPastingEventArgs e)
@@ -300,6 +357,9 @@
             {
                 return;
             }
+
+            // A paused session is only an index into the text, which any change can invalidate.
+            ClearPause();
 
             // Covers programmatic/undo/paste mutation too.
             var collector = Mentions.GetCollector(_editor);
@@ -521,15 +581,92 @@
         }
 
         /// <summary>
-        /// Safe to call repeatedly. It also calls HidePopup, which clears IsSuggestionsOpen even
-        /// when no session was active.
+        /// Safe to call repeatedly. It also drops a paused session and calls HidePopup, which
+        /// clears IsSuggestionsOpen even when no session was active.
         /// </summary>
         private void EndSession()
         {
             _sessionActive = false;
             _anchor = -1;
             _query = null;
+            ClearPause();
             HidePopup();
+        }
+
+        private void ClearPause()
+        {
+            _pausedAnchor = -1;
+            _pausedQuery = null;
+            _pausedSelection = null;
+        }
+
+        // Closes the list but remembers the session for ResumeSession. Leaving the window can
+        // raise both Deactivated and LostKeyboardFocus, so the second call keeps the first pause.
+        private void PauseSession()
+        {
+            if (!_sessionActive)
+            {
+                HidePopup();
+                return;
+            }
+
+            var anchor = _anchor;
+            var query = _query;
+            // Read before EndSession, which empties the list.
+            var selection = _list == null ? null : _list.SelectedItem as IMentionCandidate;
+
+            EndSession();
+
+            _pausedAnchor = anchor;
+            _pausedQuery = query;
+            _pausedSelection = selection;
+        }
+
+        private void ResumeSession()
+        {
+            // If the focus has left again before this deferred call, the pause waits for the next
+            // return.
+            if (_pausedAnchor < 0 || !_editor.IsKeyboardFocused)
+            {
+                return;
+            }
+
+            var anchor = _pausedAnchor;
+            var query = _pausedQuery;
+            var selection = _pausedSelection;
+            ClearPause();
+
+            // A non-empty selection cannot be a query.
+            if (_editor.SelectionLength > 0)
+            {
+                return;
+            }
+
+            _anchor = anchor;
+            _sessionActive = true;
+            // Null forces a new search, since the candidates may have changed in the meantime.
+            _query = null;
+            UpdateSession();
+
+            if (selection != null && _popup != null && _popup.IsOpen
+                && string.Equals(_query, query, StringComparison.Ordinal))
+            {
+                RestoreSelection(selection);
+            }
+        }
+
+        // Matches by login because a new search may return new candidate instances. Without a
+        // match the first row stays selected.
+        private void RestoreSelection(IMentionCandidate selection)
+        {
+            for (var i = 0; i < _list.Items.Count; i++)
+            {
+                if (_list.Items[i] is IMentionCandidate row && Equals(row.Login, selection.Login))
+                {
+                    SelectRow(i);
+                    return;
+                }
+            }
         }
 
         // Replaces the '@query' inside one change block, so Click and the keyboard
@@ -717,6 +854,11 @@
                 }
             }
 
+            SelectRow(index);
+        }
+
+        private void SelectRow(int index)
+        {
             _list.SelectedIndex = index;
             if (index > 0 && IsSeparator(index - 1))
             {
